The plant behaves differently at full decay depending on which clock put it there. If power loss or dirt causes it, half-grown fruit goes back to stage 0, and this repeats every time that clock runs out. It even happens while a ripe fruit still hangs on the plant, and that fruit then stops being kept fresh. If decay comes from going unwatered, growth carries on. Full decay should act the same way whatever the cause, and it should take effect once. A ripe fruit left on a wilted plant should wither after a configurable time unless the plant is watered or the fruit is picked.

Decay rises on two clocks in Update. The unpowered clock counts up while the plant is unpowered or dirty and calls IncreaseDecay each time it passes decayUnpoweredTime. The unwatered clock counts down from decayLevelDuration while the plant is clean. IncreaseDecay raises decayLevel. When it reaches 2 or goes past it, it clamps it back to 2, shows "NeedsWater", and resets timer and currentTimer only if currStage is 0. The unpowered clock then does more work of its own. After calling IncreaseDecay it checks decayLevel == 2 and, if true, forces currStage to 0, sets the animator to stage 0 and resets both timers. The unwatered clock does none of this.

The same event therefore has two outcomes. Suppose a clean, powered plant reaches level 2 through the unwatered clock, which with decayLevelDuration 40 happens at 80 seconds, while it is at stage 1. It keeps growing, because the OnProcessing guard only stalls at stage 0. The same plant reaching level 2 through the unpowered clock is thrown back to stage 0.

The decayLevel == 2 check in the unpowered branch is also true on every later tick, because IncreaseDecay clamps the level. Once that reset leaves the plant at stage 0, the early return in Update stops the clock, so it does not reset the cycle again. Reaching full decay is not treated as a one-time transition.

The worst case is a ripe fruit stored on the plant. If the plant is then unpowered to full decay, currStage becomes 0 and the animator shows stage 0 while the fruit is still stored. From the next frame the early return in Update (decayLevel >= 2 and currStage == 0) skips base.Update and the storedItem.ResetShelfTime call. Down that path the fruit's shelf clock starts running again. Down the unwatered path the fruit is kept fresh forever. Neither outcome looks intended, and the unused fruitSpoilTimer field suggests a spoil rule for fruit on the plant was meant to exist.

I move every consequence of reaching level 2 into IncreaseDecay, so both clocks end in the same state. IncreaseDecay now returns early once decayLevel is already 2. Extra ticks from either clock then do nothing: no clamping and no repeated reset. The single transition is handled by a new EnterFullDecay. It shows "NeedsWater", clears the spoil clock and, when no fruit is stored, sends growth back to stage 0 with timer and currentTimer reset. That is what the unpowered branch did before, but it now runs once and for both clocks.

The duplicate block in the unpowered branch goes away. I split the two clocks into their own small methods so Update reads as a sequence of steps. Their timing stays exactly as before: strictly greater than decayUnpoweredTime for one, less than or equal to zero for the other.

I chose "restart at stage 0" over "keep growing" as the common behaviour for three reasons. The comment on the unpowered branch already states it as the rule. The reset in IncreaseDecay exists to restart growth after watering. The OnProcessing guard only stalls at stage 0, so a plant that keeps growing at full decay would ripen a fruit while it needs water. I could instead have made the unpowered clock stop resetting mid-growth. That would let a wilted plant finish a fruit, which works against the point of the "NeedsWater" state.

A plant that already holds a ripe fruit is left alone on entry. Its fruit starts to wither on a new timer, fruitSpoilTimer, driven by a new inspector field fruitSpoilDuration that defaults to 30. This needs the early return in Update to let such a plant through. The condition becomes currStage == 0 and no stored item, so base.Update, the shelf-time refresh and the clocks still run while the fruit hangs there. ResetShelfTime is still called every frame. While the fruit sits on the plant, this timer is the only thing that spoils it, and the fruit's own shelf clock does not race it.

The spoil clock counts only while a fruit is stored and decayLevel is at least 2. Otherwise it is zeroed, so watering the plant or picking the fruit clears it. ResetDecay, OnInitialize, OnPickup and EnterFullDecay zero it explicitly as well. Quarantine already blocks IncreaseDecay, so I let it pause the spoil clock too, keeping the elapsed time rather than discarding it.

Discarding the fruit has to agree across peers. The decay clocks themselves run on each peer independently. Destroying a stored item at slightly different moments on each machine is riskier than a decay level arriving a frame late. I follow the HideFruit pattern. Every peer runs the timer, but only PhotonNetwork.IsMasterClient sends a WitherFruit RPC to RpcTarget.All.

The RPC returns early if the peer has no stored item, for example if the fruit was picked just before the message arrived. Otherwise it calls DestroyStoredItems, the same way OnDeconstruct does, which probably runs on every peer too. It then hides fruitMesh, hides the "Done" balloon and restarts the cycle the way OnPickup does: animator to 0, currStage to 0, StartProcessing. It shows "NeedsWater" only if the local decay level is 2. It does not require level 2 itself, because the master's decision is the authority even if a peer's decay timing differs slightly.

Some knock-on effects need checking. The stall in OnProcessing stays as it is, but its comment no longer holds: growth under way is now sent back to stage 0 on entry, so I reword it. The early-return comment in Update is updated, as is the ResetDecay comment now that watering also stops withering. The IncreaseDecay comment about a call going to 3 becomes false and is replaced.

The sound now plays exactly on the steps to levels 1 and 2, as before. The leaves animator is set for both levels in one place instead of two branches. The efficiency rule is unchanged: it is recomputed only below level 2. NeedsWater keeps its meaning, so the watering logic that checks it behaves as today.

Two examples show the difference. First: a powered, clean plant at stage 1 reaches level 2 from the unwatered clock. Today it keeps growing to stage 2 and stores its fruit. With the change it drops to stage 0 and stalls until cleaned, the same as when power loss causes it.

Second: a plant holding a ripe fruit loses power at level 1. Today, after just over 10 seconds, it reaches level 2 and its animator drops to stage 0 with the fruit still stored. The early return at stage 0 then stops that clock, so the reset does not repeat, but the fruit's shelf time is no longer refreshed. With the change the stage and animator stay as they are. After 30 seconds at full decay the master discards the fruit on all peers and the plant restarts at stage 0, stalled until watered. Watering within those 30 seconds keeps the fruit.

Tests should pin down several things. A plant reaching level 2 through either clock ends at stage 0 when no fruit is stored. Further ticks at level 2 change neither currStage nor the timers. A stored fruit survives reaching level 2 and is discarded only after fruitSpoilDuration. Cleaning, picking the fruit or quarantine before then stops or pauses the discard. A WitherFruit RPC arriving after the fruit was picked does nothing.

@@ -22,6 +22,9 @@
     [Tooltip("Time without power to increase Decay level by 1.")]
     public float decayUnpoweredTime = 10;
 
+    [Tooltip("Time a ripe fruit can stay on a fully decayed plant before it withers and is discarded.")]
+    public float fruitSpoilDuration = 30;
+
     public bool NeedsWater => decayLevel >= 2;
 
     public Animator animatorLeaves;
@@ -54,6 +57,7 @@
         decayLevel = 0;
         efficiency = 1;
         unwateredTimer = decayLevelDuration;
+        fruitSpoilTimer = 0;
     }
 
     public override void OnStartProcessing()
@@ -69,8 +73,8 @@
     public override void OnProcessing(float timer)
     {
 
-        // Full decay freezes growth only before the first stage. A plant already past stage 0
-        // keeps advancing.
+        // Full decay freezes growth at stage 0. Reaching full decay sends growth that is under way
+        // back to stage 0, so only a fruit that is already ripe on the plant escapes the stall.
         if (decayLevel >= 2 && currStage == 0)
         {
             return;
@@ -120,13 +124,14 @@
             return;
         }
 
-        // At full decay and stage 0, the method returns before base.Update, which freezes
-        // processing until the plant is cleaned.
+        // At full decay and stage 0 with no fruit on the plant, the method returns before
+        // base.Update, which freezes processing until the plant is cleaned. A plant that still
+        // holds a ripe fruit keeps running so that fruit can wither.
         if (decayLevel >= 2)
         {
             animatorArms.SetInteger("Stages", 0);
             tooltipBalloon.ShowBalloon("NeedsWater", 0);
-            if (currStage == 0)
+            if (currStage == 0 && !hasStoredItem)
             {
                 return;
             }
@@ -143,8 +148,16 @@
             lastArmStage = 0;
             animatorArms.SetInteger("Stages", lastArmStage);
         }
+        UpdateUnpoweredDecay();
+        UpdateUnwateredDecay();
+        UpdateFruitSpoil();
+    }
+
+    void UpdateUnpoweredDecay()
+    {
         // Being unpowered or dirty adds up. Each time decayUnpoweredTime seconds pass, decay rises
-        // by one level. Reaching level 2 restarts the growth cycle at stage 0.
+        // by one level. What reaching level 2 does is left to IncreaseDecay, so both clocks end
+        // in the same state.
         if (!isPowered || isDirty)
         {
             unpoweredTimer += Time.deltaTime;
@@ -152,19 +165,16 @@
             {
                 unpoweredTimer = 0;
                 IncreaseDecay();
-                if (decayLevel == 2)
-                {
-                    currStage = 0;
-                    animator.SetInteger("Stages", 0);
-                    timer = GameValues.Instance.HortaProcessTime;
-                    currentTimer = timePerStage;
-                }
             }
         }
         else
         {
             unpoweredTimer = 0;
         }
+    }
+
+    void UpdateUnwateredDecay()
+    {
         if (!isDirty)
         {
             // While clean, every decayLevelDuration seconds adds a decay level. Example: with 40,
@@ -176,7 +186,29 @@
                 IncreaseDecay();
             }
         }
-
+    }
+
+    void UpdateFruitSpoil()
+    {
+        // A ripe fruit only withers while the plant is fully decayed. Watering the plant or
+        // picking the fruit clears the clock, and quarantine pauses it.
+        if (!hasStoredItem || decayLevel < 2)
+        {
+            fruitSpoilTimer = 0;
+            return;
+        }
+        if (InQuarantine)
+        {
+            return;
+        }
+        fruitSpoilTimer += Time.deltaTime;
+        // Every peer runs the clock, but only the master client discards the fruit, so all peers
+        // drop it through the same RPC.
+        if (fruitSpoilTimer >= fruitSpoilDuration && PhotonNetwork.IsMasterClient)
+        {
+            fruitSpoilTimer = 0;
+            photonView.RPC("WitherFruit", RpcTarget.All);
+        }
     }
 
     public override void OnFinishProcessing(GrabObject input)
@@ -202,6 +234,31 @@
     public void HideFruit()
     {
         storedItem.SetActiveRenderers(false);
+    }
+
+    [PunRPC]
+    public void WitherFruit()
+    {
+        // The fruit may already be gone on this peer, for example picked up just before the RPC
+        // arrived.
+        if (!hasStoredItem)
+        {
+            return;
+        }
+        fruitSpoilTimer = 0;
+        DestroyStoredItems();
+        fruitMesh.enabled = false;
+        tooltipBalloon.HideBalloon("Done");
+        // Same restart as a pickup. At full decay the new cycle then stalls at stage 0 until the
+        // plant is watered.
+        animator.SetInteger("Stages", 0);
+        currStage = 0;
+        StartProcessing();
+        if (decayLevel >= 2)
+        {
+            tooltipBalloon.ShowBalloon("NeedsWater", 0);
+        }
+        AudioManager.PlayOneShot("event:/06_Items/01_Shop_Items/03_Structural_Items/05_Horta/plant_general", transform.position);
     }
 
  
@@ -246,6 +303,7 @@
         animator.SetInteger("Stages", 0);
         currStage = 0;
         tooltipBalloon.HideBalloon("Done");
+        fruitSpoilTimer = 0;
         StartProcessing();
         if (decayLevel >= 2)
         {
@@ -280,39 +338,50 @@
         {
             return;
         }
+        // Level 2 is the cap. Further ticks from either clock change nothing, so full decay takes
+        // effect once, when it is reached.
+        if (decayLevel >= 2)
+        {
+            return;
+        }
         decayLevel++;
-        // The sound plays on the steps to levels 1 and 2. A further call goes to 3, plays nothing,
-        // and the branch below clamps it back to 2.
-        if (decayLevel < 3)
-        {
-            AudioManager.PlayOneShot("event:/06_Items/01_Shop_Items/03_Structural_Items/05_Horta/plant_general", transform.position);
-        }
+        // The sound plays on the steps to levels 1 and 2.
+        AudioManager.PlayOneShot("event:/06_Items/01_Shop_Items/03_Structural_Items/05_Horta/plant_general", transform.position);
+        animatorLeaves.SetInteger("Stages", decayLevel);
         if (decayLevel < 2)
         {
-            animatorLeaves.SetInteger("Stages", decayLevel);
             // Example: at level 1 with a reduction of 0.3, efficiency becomes 0.7. Efficiency is
             // recomputed only below level 2.
             efficiency = 1 - (decayLevel * reduceEficiencyByDecayLevel);
         }
         else
         {
-            decayLevel = 2;
-            tooltipBalloon.ShowBalloon("NeedsWater", 0);
-            animatorLeaves.SetInteger("Stages", decayLevel);
-            // At stage 0 the base timer and the stage countdown are reset, so growth restarts from
-            // the beginning after watering.
-            if (currStage == 0)
-            {
-                timer = GameValues.Instance.HortaProcessTime;
-                currentTimer = timePerStage;
-            }
-        }
+            EnterFullDecay();
+        }
+    }
+
+    void EnterFullDecay()
+    {
+        tooltipBalloon.ShowBalloon("NeedsWater", 0);
+        fruitSpoilTimer = 0;
+        // A ripe fruit already on the plant stays where it is and starts to wither instead.
+        if (hasStoredItem)
+        {
+            return;
+        }
+        // Growth under way goes back to stage 0, whichever clock caused the decay, and the base
+        // timer and the stage countdown are reset, so growth restarts from the beginning after
+        // watering.
+        currStage = 0;
+        animator.SetInteger("Stages", 0);
+        timer = GameValues.Instance.HortaProcessTime;
+        currentTimer = timePerStage;
     }
 
     void ResetDecay()
     {
         // Restarts the timers only when leaving full decay, then restores full efficiency and a
-        // fresh unwatered countdown.
+        // fresh unwatered countdown, and stops a ripe fruit from withering.
         if (decayLevel >= 2)
         {
             timer = GameValues.Instance.HortaProcessTime;
@@ -321,6 +390,7 @@
         decayLevel = 0;
         efficiency = 1;
         unwateredTimer = decayLevelDuration;
+        fruitSpoilTimer = 0;
 
         animatorLeaves.SetInteger("Stages", 0);
     }
